When an older image record has no stored camera configuration, the fallback built from its orientation spells out the camera hardware case by case. The sensor is named separately from the field of view that was built on it, the focal length is typed in two places, and the 150mm hardware is written out five times. A correction to one of them can easily miss the others and give a configuration that contradicts itself. Each sensor and focal length should be stated once per camera, and the 150mm hardware once overall. Every orientation and model must still produce exactly the configuration it does today.

The fallback starts by constructing three sensors and then five fields of view, one for each sensor and focal length combination that some case needs. Each case then builds a HwCameraConfiguration from a name, one of those fields of view, a sensor, a zero and a focal length. The trouble is that the field of view already embodies a sensor and a focal length, so the last arguments repeat facts that were fixed further up, under a variable name such as fov150 or fovNir.

Nothing ties the two statements together. If someone changes fov90 to be built on another sensor, or edits the trailing 90 in the branch that uses it, the code still compiles and the result holds a field of view for one lens next to the focal length of another. The 150mm hardware makes this worse, because the same five arguments appear in the Center 150mm branch and again under Front, Left, Right and Back. Since these values end up in the CameraConfiguration handed back for old records, a mismatch would be quiet rather than loud.

I want a single function that takes the name, the sensor and the focal length, builds the field of view from the last two, and passes the same two values on to the hardware configuration. That makes the pairing impossible to get wrong at a call site. On top of it I put a second small function for the 150mm hardware, so its name, sensor and focal length exist in one place and the five users just ask for it. Both fit as local functions next to the sensors, since only this method needs them.

I also consider collapsing the whole CameraConfiguration construction for the four oblique cases into one parameterised call. The id, name, position and three angles really do differ between them, though, and a call with that many bare numbers reads worse than the object initializers, where Yaw, Pitch and Roll are labelled. Keeping one shared 150mm variable, in the manner of the present fov variables, would remove the repetition for that lens but leave the sensor and focal length stated twice for all the other cameras.

Take orientation Left with any non-empty model. Today it gets yaw -90, pitch 48, roll 90 and hardware made from fov150, which is FieldOfView(sens, 150), plus sens, 0 and 150. Afterwards the angles are untouched and Create150mmConfiguration supplies the same name, a FieldOfView(sens, 150), sens, 0 and 150. For Center with the model "test 90mm", the last branch matches and gives fov90, sens, 0 and 90 now; the new call passes sens and 90, which expands to the same arguments.

The Center chain deserves care because two branches share a focal length of 90 but not a sensor: the 280 branch uses sensGeneric and the 90mm branch uses sens. The same holds for 50, which goes with nir in the GS branch and with sens in the NIR case. So the sensor has to stay an explicit argument and cannot be derived from the focal length. The order of the Contains tests matters as well, since a model can match more than one of them, and I leave the conditions and their order alone.

One difference is in when objects are made. At present all five fields of view are constructed before the switch, whichever case is taken; afterwards only the one that is needed is built. That is harmless provided the FieldOfView constructor merely computes from its arguments, which is probably so but worth a glance. I type the focal length as int because every present argument is an integer literal, and an int converts implicitly if the constructors take a double. Two comments mention the prebuilt fields of view and need rewording.

A test should read a record without a camera configuration for each orientation, and for Center with one model per branch, and compare the hardware name, sensor, field of view and focal length with the present values. It should include a Center model containing both "280" and "90mm", which must keep taking the 280 branch, and should check that Front, Left, Right and Back get hardware equal to that of the Center 150mm branch.

@@ -186,16 +186,25 @@
     // From here the model is non-null, so the Contains checks below cannot throw.
     cameraModel ??= "";
 
-    // Three sensor descriptions and the fields of view built from them, used by the cases below;
-    // which pair a case takes decides the hardware it gets.
+    // Three sensor descriptions used by the cases below; the sensor and focal length a case takes
+    // decide the hardware it gets.
     var sens = new Sensor(3.76, 53.4, 40, 14204, 10652);
     var sensGeneric = new Sensor(3.76, 75.764, 53.084, 20150, 14118);
     var nir = new Sensor(3.45, 44.05, 32.877, 12768, 9528);
-    var fovNir = new FieldOfView(nir, 50);
-    var fov50 = new FieldOfView(sens, 50);
-    var fov90 = new FieldOfView(sens, 90);
-    var fov150 = new FieldOfView(sens, 150);
-    var fovGeneric = new FieldOfView(sensGeneric, 90);
+
+    // Builds the field of view from the same sensor and focal length that the hardware
+    // configuration gets, so the two always agree.
+    static HwCameraConfiguration CreateHwConfiguration(string name, Sensor sensor, int focalLength)
+    {
+      return new HwCameraConfiguration(name, new FieldOfView(sensor, focalLength), sensor, 0, focalLength);
+    }
+
+    // Shared by the Center 150mm branch and the Front, Left, Right and Back cases.
+    HwCameraConfiguration Create150mmConfiguration()
+    {
+      return CreateHwConfiguration("iXM-RS150F - 150mm - MKII", sens, 150);
+    }
+
     switch (orientation)
     {
       case CameraOrientationType.Center:
@@ -216,25 +225,21 @@
         // method still returns true.
         if (cameraModel.Contains("280"))
         {
-          cameraConfiguration.HwCameraConfiguration =
-            new HwCameraConfiguration("iXM-280 - 90mm", fovGeneric, sensGeneric, 0,
-              90);
+          cameraConfiguration.HwCameraConfiguration = CreateHwConfiguration("iXM-280 - 90mm", sensGeneric, 90);
         }
         else if (cameraModel.Contains("150mm"))
         {
-          cameraConfiguration.HwCameraConfiguration =
-            new HwCameraConfiguration("iXM-RS150F - 150mm - MKII", fov150, sens, 0, 150);
+          cameraConfiguration.HwCameraConfiguration = Create150mmConfiguration();
         }
         else if (cameraModel.Contains("GS"))
         {
-          // Any model containing "GS" that reaches this test gets the nir sensor with fovNir,
-          // unlike the other Center models.
-          cameraConfiguration.HwCameraConfiguration = new HwCameraConfiguration("iXM-GS120 - 50mm", fovNir, nir, 0, 50);
+          // Any model containing "GS" that reaches this test gets the nir sensor, unlike the other
+          // Center models.
+          cameraConfiguration.HwCameraConfiguration = CreateHwConfiguration("iXM-GS120 - 50mm", nir, 50);
         }
         else if (cameraModel.Contains("90mm"))
         {
-          cameraConfiguration.HwCameraConfiguration =
-            new HwCameraConfiguration("iXM-RS150F - 90mm", fov90, sens, 0, 90);
+          cameraConfiguration.HwCameraConfiguration = CreateHwConfiguration("iXM-RS150F - 90mm", sens, 90);
         }
 
         break;
@@ -250,7 +255,7 @@
           Yaw = 0,
           Pitch = 45,
           Roll = 0,
-          HwCameraConfiguration = new HwCameraConfiguration("iXM-RS150F - 150mm - MKII", fov150, sens, 0, 150)
+          HwCameraConfiguration = Create150mmConfiguration()
         };
         break;
       case CameraOrientationType.Left:
@@ -264,7 +269,7 @@
           Yaw = -90,
           Pitch = 48,
           Roll = 90,
-          HwCameraConfiguration = new HwCameraConfiguration("iXM-RS150F - 150mm - MKII", fov150, sens, 0, 150)
+          HwCameraConfiguration = Create150mmConfiguration()
         };
         break;
       case CameraOrientationType.Right:
@@ -277,7 +282,7 @@
           Yaw = 90,
           Pitch = 48,
           Roll = 90,
-          HwCameraConfiguration = new HwCameraConfiguration("iXM-RS150F - 150mm - MKII", fov150, sens, 0, 150)
+          HwCameraConfiguration = Create150mmConfiguration()
         };
         break;
       case CameraOrientationType.Back:
@@ -290,8 +295,7 @@
           Yaw = 180,
           Pitch = 45,
           Roll = 0,
-          HwCameraConfiguration =
-            new HwCameraConfiguration("iXM-RS150F - 150mm - MKII", fov150, sens, 0, 150)
+          HwCameraConfiguration = Create150mmConfiguration()
         };
         break;
       case CameraOrientationType.NIR:
@@ -306,8 +310,7 @@
           Yaw = 0,
           Pitch = 90,
           Roll = 0,
-          HwCameraConfiguration =
-            new HwCameraConfiguration("iXM-50 RS - 50mm", fov50, sens, 0, 50)
+          HwCameraConfiguration = CreateHwConfiguration("iXM-50 RS - 50mm", sens, 50)
         };
         break;
     }
